Changing a plant's stage always respawns the new model at the origin with a fixed rotation written out four times in the stage switch. A scene cannot put the plant anywhere else without changing code. If the plant has been moved or turned since it was spawned, the next stage jumps back to the fixed pose. I want the spawn pose to be settable per summoner, with today's values as the default. I also want an option to place each new stage exactly where the model it replaces stood. Existing setups must behave as they do now.

SetCurrentModel parses the stage number from the message and looks up the current model by its "Player" tag. For stages 1 to 4 it deactivates and destroys that model and instantiates the matching prefab. Every branch passes the same literals to Instantiate: new Vector3(0.0f,0.0f,0.0f) and Quaternion.Euler(-90.0f, 0.0f, 150.0f). A comment in the first branch explains why: the values match the summoner in ListenManager, so a stage swap does not move the plant.

That only holds while two conditions do. The summoner has to sit at exactly that pose, and nothing may move the model in between. The pose is repeated in four places and cannot be set from the inspector or by code that creates the component. Code like the example program, which adds a Summoner1 and fills phase1 to phase4 with prefabs, cannot place a plant anywhere else. Any later move of the spawned model is also undone by the next stage, because the new prefab is always dropped at the fixed pose.

I want two things. The first is a spawn pose stored in public fields, spawnPosition and spawnRotation, whose defaults are the values used today. Components that never touch them keep the current placement. The second is a keepPreviousTransform flag. When it is set and a previous model exists, the new stage takes that model's world position and rotation. When it is not set, or there is no previous model yet, the spawn pose applies. The flag defaults to false, so nothing changes unless someone opts in.

I store spawnRotation as Euler angles in a Vector3 rather than as a Quaternion. The current code already writes the rotation as Euler angles, and a Vector3 of angles is much easier to set by hand than a quaternion. The conversion happens once per call with Quaternion.Euler, the same call the branches use now. Euler(-90, 0, 150) built from the default vector is the same rotation the literals give today.

The pose is worked out once, just after the tag lookup and before the switch. This step comes before any branch deactivates or destroys g, so the old transform is read while the object is still active and is the one the lookup returned. Reading it inside each branch would repeat the same few lines four times. That is the kind of duplication this change should reduce, not add to. The four Instantiate calls then take position and rotation instead of the literals. Apart from the comment moved out of the first branch, that is the only change inside the branches, and it keeps each branch's structure of deactivate, destroy, instantiate intact.

I considered spawning at the summoner's own transform, since the component sits on the summoner object. But the existing comment presents the fixed pose as a deliberate copy of the ListenManager summoner's placement, not as this object's transform. Tying it to transform would silently change behaviour for any summoner that is not at that pose. Explicit fields keep the default identical and make the intent visible. The comment in the first branch becomes partly wrong, so I move its point up to where the pose is chosen and describe both modes there.

Edge cases. The default case does nothing and still tells the camera to call SetPlant. Working out position and rotation before the switch is harmless there, since nothing uses them. With keepPreviousTransform set and no Player-tagged object yet, as on the very first spawn, g is null and the spawn pose applies, so the first stage still appears at the configured place. The old model's transform.position and transform.rotation are world values. Handing them to Instantiate as world values places the new model exactly over the old one. Scale is not carried over; that stays up to each prefab.

Some examples. Take a component with default settings and the message "2", while a stage-1 model stands at (1, 0, 2) after being dragged. Today the stage-2 prefab appears at (0, 0, 0) with Euler(-90, 0, 150), and the plant jumps back. With the new lines and the flag still false, the result is the same, (0, 0, 0) and Euler(-90, 0, 150). With keepPreviousTransform true, the stage-2 model appears at (1, 0, 2) with the old model's rotation. If instead spawnPosition is set to (3, 0, 0), the flag is false, and the message is "1" on an empty scene, the stage-1 model appears at (3, 0, 0) where it used to appear at the origin.

A test should pin down that a fresh component has spawnPosition (0, 0, 0), spawnRotation (-90, 0, 150) and keepPreviousTransform false. With those defaults, each stage should spawn exactly where it does now. With the flag set, a moved stage-1 model should hand its position and rotation to stage 2. With the flag set and no Player object, the spawn pose should be used. Field initializers run when the component is added through AddComponent, so the example program's setup gets the defaults without any change.

@@ -6,6 +6,15 @@
     public GameObject phase2 = null;
     public GameObject phase3 = null;
     public GameObject phase4 = null;
+
+    // Pose used for every stage when no earlier model is kept in place. The defaults match the
+    // summoner in ListenManager.
+    public Vector3 spawnPosition = new Vector3(0.0f, 0.0f, 0.0f);
+    public Vector3 spawnRotation = new Vector3(-90.0f, 0.0f, 150.0f);
+
+    // When set, a new stage spawns where the current Player model stands instead of at the
+    // spawn pose above, so moving or turning the plant survives a stage change.
+    public bool keepPreviousTransform = false;
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +34,16 @@
         // Only one active model carries the Player tag at a time. The old one is deactivated and
         // destroyed before the new stage is spawned.
         GameObject g = GameObject.FindGameObjectWithTag("Player");
+        // By default every stage uses spawnPosition and spawnRotation, the same pose as the
+        // summoner in ListenManager, so swapping models does not move the plant. With
+        // keepPreviousTransform set, the new stage takes over the pose of the model it replaces.
+        // The pose is read here, before the old model is deactivated and destroyed.
+        Vector3 position = spawnPosition;
+        Quaternion rotation = Quaternion.Euler(spawnRotation);
+        if(keepPreviousTransform && g != null) {
+            position = g.transform.position;
+            rotation = g.transform.rotation;
+        }
         switch (phaseNum) {
             case 1: {
                 if(g != null) {
@@ -33,12 +52,10 @@
                     g.SetActive(false);
                     Destroy(g);
                 }
-                // Every stage uses the same position and rotation as the summoner in
-                // ListenManager, so swapping models does not move the plant.
                 Instantiate(
                         phase1,
-                        new Vector3(0.0f,0.0f,0.0f),
-                        Quaternion.Euler(-90.0f, 0.0f, 150.0f)
+                        position,
+                        rotation
                     );
                 }
                 break;
@@ -49,8 +66,8 @@
                 }
                 Instantiate(
                         phase2,
-                        new Vector3(0.0f,0.0f,0.0f),
-                        Quaternion.Euler(-90.0f, 0.0f, 150.0f)
+                        position,
+                        rotation
                     );
                 }
                 break;
@@ -61,8 +78,8 @@
                 }
                 Instantiate(
                         phase3,
-                        new Vector3(0.0f,0.0f,0.0f),
-                        Quaternion.Euler(-90.0f, 0.0f, 150.0f)
+                        position,
+                        rotation
                     );
                 }
                 break;
@@ -73,8 +90,8 @@
                 }
                 Instantiate(
                         phase4,
-                        new Vector3(0.0f,0.0f,0.0f),
-                        Quaternion.Euler(-90.0f, 0.0f, 150.0f)
+                        position,
+                        rotation
                     );
                 }
                 break;
